Messages traced before the trace file is opened do not follow the rules that apply to later ones. They are written whatever trace level is configured, even Off, and they lose their category and their level attribute. Calls that ask for no output also turn up in the file. Make early messages obey the configured level, keep the category and level they were given, and stay recognisable as early ones. The "Traced before initialisation had finished:" heading should not appear with nothing under it. Startup problems are hard to find in the trace while this is so.

Whether an entry is filtered depends on the trace switch, and the switch only exists once Open has created it. Until then WriteEntry has nothing to compare a level against, so it puts the entry in storeList and leaves the rest to Open. Holding entries back is sensible. The trouble is what gets held back and how it is later released.

What is stored today is one finished string, the level text joined to the message. The category argument is dropped at that moment, and the level survives only as text inside the string. By the time Open knows the configured level, it no longer has a TraceLevel to compare with it. The replay loop therefore calls Trace.WriteLine directly, and everything in the store reaches the listeners.

The loop also puts a tab in front of each string. As the existing comment explains, that moves the level text away from position 0, and the listener then writes the event without a level attribute. An early error is thus harder to pick out than the same error a moment later, both by level and by category. That matters because exceptions raised while hardware details are being read are logged at Error level, and some of those calls probably run during startup.

There is a smaller mismatch around writeLine. Once the switch exists, an entry with writeLine set to false produces no output at all. Before that, the same call lands in the store and is replayed like any other. A caller that asks for nothing to be written gets a line anyway, purely because of when it calls.

Take a switch set to Warning and two early calls: a Verbose entry "probe" with category "Device", and an Error entry "no access" with category "Exception". Today the heading is suppressed, since it is written at Info, yet both entries appear, as a tab followed by "Verbose: probe" and a tab followed by "Error: no access", neither with a category. After the change only the second one appears, as "Error: ", a tab and "no access", under the category "Exception".

Now take a switch set to Info and only the "probe" entry in the store. Today the file gets the heading and then the Verbose line, which an Info setting ought to exclude. If I filtered the entries and left the heading tied to storeList.Count, the heading would announce a list with nothing in it. So the heading has to depend on whether some stored entry passes the switch, and I write it just before the first one that does.

The root of this is the shape of the store, so that is where I start. A small private StoredEntry holds the level, the message and the category as separate values, and storeList becomes a list of those. I considered keeping the strings and reading the level back out of the text before the colon, but that would mean parsing something the class has just formatted, and the category would still be gone.

For the replay I send each stored entry back through WriteEntry and do not repeat its comparison and its choice between the two Trace.WriteLine calls. The switch is set by then, so the entry takes the ordinary path and is filtered and categorised exactly as a late one would be. The loop makes its own level comparison only to decide about the heading. Going through WriteEntry cannot disturb the loop either, because the store only grows while the switch is null.

I want to keep the tab, but in another position. It is the one thing that tells a reader which lines came from the early phase, and it matters most at Warning or Error, where the heading itself is filtered out. If it goes in front of the message and not in front of the level text, the level stays at position 0 and the mark survives. The visible cost is that an early line reads as level, colon, space, tab, message, where today the tab comes first.

The heading stays at Info with its present wording. Raising it to the level of the entry that follows would make it show up at Warning, but it would also label a plain heading as a warning or an error. With the tab still marking each early entry, I see no need for that.

One edge needs care. A null category is harmless today while entries are being stored, because the value is ignored. On the direct path, category.Length would throw on it. Once the category is kept and replayed, a null accepted early would blow up later inside Open, far from the caller responsible. StoredEntry therefore turns null into an empty string, which selects the call without a category. I leave the behaviour for a null category after opening as it is.

In WriteEntry itself, the writeLine check moves to the top and returns at once, so it covers both phases. What remains is a choice between storing the entry and writing it if the level allows. For an entry written after opening, the comparison is still level <= traceSwitch.Level and the two output calls keep their text, so nothing changes there. The signature stays the same, so existing calls still compile.

The consequence most likely to surprise someone is an installation with no configured level. The switch is then Off, and today the early entries still leak into the file, while everything ordinary written later is dropped. After this they are dropped as well. That is what Off means, but the comment beside the switch should say so, since an empty file is the first thing a person would wonder about. The field comment should also state that the switch is null until Open runs, because the storing depends on it.

A test should store entries at several levels before opening and check the output at Off, Warning and Verbose: which entries appear, in what order, and with which category. It should cover the Info case with only Verbose entries and expect no heading, a call with writeLine false and expect nothing, and an early null category and expect Open to succeed. It should also confirm that the level text comes first and the tab after it. The state is static, so each case probably needs a fresh process or application domain.

@@ -10,7 +10,7 @@
 public sealed class Log2
 {
 	/// <summary>
-	/// The trace level switch.
+	/// The trace level switch, or null until Open has run. Entries are stored while it is null.
 	/// </summary>
 	private static TraceSwitch traceSwitch = null;
 
@@ -25,9 +25,10 @@
 	private static TraceListener traceListener = null;
 
 	/// <summary>
-	/// A store of trace messages that can be output once initialisation has finished.
+	/// The entries written before Open has run, in the order they arrived. They keep their level
+	/// and category so that Open can replay them like any other entry.
 	/// </summary>
-	private static List<String> storeList = new List<string>();
+	private static List<StoredEntry> storeList = new List<StoredEntry>();
 
 	/// <summary>
 	/// Private Constructor.
@@ -73,24 +74,27 @@
 		// never called.
 		Trace.AutoFlush = true;
 		// The level is read from the switches section of the application config under this name.
-		// With no entry it is Off, and WriteEntry then drops everything.
+		// With no entry it is Off, and WriteEntry then drops everything, including the entries
+		// stored before this point.
 		traceSwitch = new TraceSwitch("GarraRio", "GarraRio Application");
 
 		// This is written after the switch exists, so it only appears when the configured level is
 		// Info or Verbose.
 		WriteEntry(TraceLevel.Info, string.Format("Trace opened {0}.", DateTime.Now.ToShortDateString()));
-		if (storeList.Count > 0)
+		bool headingWritten = false;
+		foreach (StoredEntry entry in storeList)
 		{
-			WriteEntry(TraceLevel.Info, "Traced before initialisation had finished:");
-			foreach (string message in storeList)
+			// The heading is only wanted when an entry that passes the switch follows it.
+			if (!headingWritten && entry.Level <= traceSwitch.Level)
 			{
-				// These are replayed raw, bypassing the switch level. The tab prefix keeps the
-				// level text off position 0, so the listener writes them without a level
-				// attribute.
-				Trace.WriteLine("\t" + message);
+				WriteEntry(TraceLevel.Info, "Traced before initialisation had finished:");
+				headingWritten = true;
 			}
-			storeList.Clear();
+			// The tab marks the entry as an early one. It goes in front of the message only, so
+			// the level text stays at position 0 and the listener writes a level attribute.
+			WriteEntry(entry.Level, "\t" + entry.Message, entry.Category);
 		}
+		storeList.Clear();
 	}
 
 	/// <summary>
@@ -99,33 +103,32 @@
 	/// <param name="level">The trace level.</param>
 	/// <param name="message">The message to be traced.</param>
 	/// <param name="category">The category name.</param>
+	/// <param name="writeLine">False to write nothing, whether or not Open has run.</param>
 	 [DebuggerStepThrough]
 	public static void WriteEntry(TraceLevel level, bool writeLine, string message, string category)
 	{
-		// A null switch means Open has not run yet, so messages are buffered instead of filtered.
-		if (traceSwitch != null)
+		if (!writeLine)
 		{
-			if (level <= traceSwitch.Level)
+			return;
+		}
+
+		if (traceSwitch == null)
+		{
+			// Open has not run yet, so the configured level is unknown. The entry is stored
+			// whatever its level, and Open filters it when it replays the store.
+			storeList.Add(new StoredEntry(level, message, category));
+		}
+		else if (level <= traceSwitch.Level)
+		{
+			// Category must not be null. An empty string selects the call without a category.
+			if (category.Length > 0)
 			{
-				if (writeLine)
-				{
-					// Category must not be null. An empty string selects the call without a
-					// category.
-					if (category.Length > 0)
-					{
-						Trace.WriteLine(level + ": " + message, category);
-					}
-					else
-					{
-						Trace.WriteLine(level + ": " + message);
-					}
-				}
+				Trace.WriteLine(level + ": " + message, category);
 			}
-		}
-		else
-		{
-			// Buffered regardless of level and writeLine. The category is not kept.
-			storeList.Add(level + ": " + message);
+			else
+			{
+				Trace.WriteLine(level + ": " + message);
+			}
 		}
 	}
 
@@ -172,4 +175,23 @@
 			WriteException(TraceLevel.Info, "Inner Exception", x.InnerException);
 		}
 	}
+
+	/// <summary>
+	/// An entry written before Open has run.
+	/// </summary>
+	private sealed class StoredEntry
+	{
+		public readonly TraceLevel Level;
+		public readonly string Message;
+		public readonly string Category;
+
+		public StoredEntry(TraceLevel level, string message, string category)
+		{
+			Level = level;
+			Message = message;
+			// A null category is accepted before Open has run, so it must not make the replay
+			// fail.
+			Category = category ?? "";
+		}
+	}
 }
